A power-up that is still dropping in jumps straight to its block the moment that block is falling, so the sprite vanishes from mid-air and reappears on the block. A power-up should visibly fall the whole way, gathering speed so it can catch a moving block, and ride along only once it has reached it. A falling block that is level with or above the sprite should still pick it up at once. Drops onto resting blocks will land sooner, and Waiting may stay false a little after a chased block settles; both are fine.

The trouble sits in the movement condition inside Update. It reads target != null && target.Falling || offset.Length() <= speedThisFrame, and when it holds the sprite is placed exactly on targetPosition. The second half is the ordinary arrival test. The first half has no distance in it at all, so any falling target wins the sprite immediately, however far away the sprite is.

That first half does serve a purpose. Once a power-up sits on a block and the block falls, the two have to move as one, and placing the sprite on the block every frame is the simplest way to get that. Block sets PowerUp.Falling to true, which restarts the movement for a power-up that had already come to rest. The flaw is that the same rule also covers a power-up that has never touched its block.

Concrete numbers make it plain. Take a new sprite at y -80 and a block in the same column at y 300 that is falling. At present the first Update puts the sprite at 300, a jump of 380 units in one frame, and there is no drop to see. The same happens halfway down: a sprite at y 100 whose block starts to fall from 300 leaps some 200 units.

So the code needs to know something it does not record today: whether this sprite has reached its block yet. Falling cannot tell me, because it is true both for a fresh drop and for a power-up riding a block. I keep Falling with its present meaning, since Block writes to it from outside, and hold the distinction in a private attached flag. It turns true when the sprite's position equals targetPosition, and InitSprite clears it because a new sprite begins a new drop.

I could instead measure the gap and snap only when it is small, without storing anything. That needs a threshold, and a threshold fails in both directions: a block that moves far in one slow frame would shake off the power-up it carries, while a dropping sprite would still make a short hop. A remembered fact is sturdier than a guess from distance.

There is one case where snapping before contact is right. If the block is falling and is level with or above the sprite, chasing it would send the power-up upward. With a block at y -200 and the sprite at its starting height of -80, the sprite would climb to meet it. New blocks probably enter from above the board, so I treat this as real. IsCarriedByTarget therefore answers true for a falling block when the sprite is attached or when targetPosition.Y is not greater than the sprite's Y, and the result there is what happens today.

Removing the jump alone leaves a weaker chase. The sprite moves at speed, which is 500 units per second, and a block falling at that rate or faster would keep its lead until it stopped. I do not know the block's fall rate from here, so I would rather not depend on it. Letting the drop gather speed fixes that for most cases and also looks more like falling. The gain is 1500 units per second squared, capped at 700, so a drop tops out at 1200 units per second, or 20 units in a 1/60 s frame. A block faster than that is simply caught once it settles.

I store the gain as an extra amount added to speed, not as a complete speed copied from it. The speed field is protected, and a subclass that assigns it in its constructor body would do so after InitSprite has already run. Adding dropBoost at the time of the step means such a value still counts. The boost applies only while the sprite is unattached, so a power-up that has been on its block and has to close a small gap afterwards still moves at plain speed.

With the new rule, the falling block at y 300 gives a first 1/60 s frame with a boost of 25, a speed of 525 and a step of 8.75, which leaves the sprite at -71.25. The next frame steps about 9.17 units. For a block resting at 300, the present constant step of about 8.33 units covers the 380 units on the 46th frame; the accelerating drop covers it on the 27th. Since the boost is never negative, no drop onto a resting block takes longer than it does now.

Arrival keeps its guard against overshoot. StepTowardTarget compares the remaining offset with this frame's distance and assigns targetPosition outright when it fits, so the exact equality check in Update still becomes true and the landing branch still runs. A long frame, say half a second, gives a step of 600 units instead of 250, and the same comparison absorbs it. A zero offset takes the assignment path as well, so Normalize is never handed an empty vector.

Timing changes in one respect that matters to callers. Block's own Waiting requires PowerUp.Waiting, which is false while Falling or moving is set. Today a power-up on a falling block settles practically with it; now a sprite that is still behind when the block stops needs a few more frames. That is the right answer, because the board should not count as settled while something is still dropping onto it, and the accelerating chase keeps the wait short. I note this on the property, since its expression alone does not reveal it.

The landing check itself stays as it is. Reaching a block that is still falling marks the sprite attached but does not finish the move, because the branch below still requires the target to have stopped. From the next frame the block carries it. The file's opening comment describes a plain move toward the block, so it needs to mention the gathering speed and the ride.

A test should pin down four things with fixed frame times. A fresh sprite over a falling block lower down moves 8.75 units in its first 1/60 s frame and does not land on the block. A sprite that has once reached its block matches the block's position in every frame of a later fall. A falling block above the sprite takes it at once. And Waiting stays false while the sprite is short of a block that has already stopped, then turns true on arrival.

@@ -2,8 +2,10 @@
  * Drops a power-up sprite onto a target block and keeps it there. The constructor links the
  * power-up to the block and calls InitSprite, which takes the type's frame and tint from the
  * screen's VoltageContent and starts the sprite at y -80 in the block's column. Each Update moves
- * it toward the block's current position. Once it lands on a block that is not falling, the sprite
- * moves into the active bug layer's root and Waiting turns true.
+ * it toward the block's current position, gathering speed on the way, even if that block is falling
+ * further down. Once the sprite has reached the block it rides along with every later fall. When it
+ * is on a block that is not falling, the sprite moves into the active bug layer's root and Waiting
+ * turns true.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
         private Block target;
         private FrameSprite sprite;
 
+        // True once the sprite has reached its block; from then on a falling block carries it.
+        private bool attached;
+
+        // Speed gained so far in the current drop, on top of the base speed.
+        private float dropBoost;
+
         protected VoltageScreen screen;
         protected bool moving;
 
@@ -47,6 +55,10 @@
 
         public PowerUpType Type;
 
+        /// <summary>
+        /// False during the whole drop and while riding a falling block. A sprite that is still
+        /// chasing its block keeps this false even after the block itself has settled.
+        /// </summary>
         public bool Waiting
         {
             get
@@ -55,6 +67,11 @@
             }
         }
 
+        // Units per second gained in each second of a drop, and the most a drop can gain.
+        private const float DropAcceleration = 1500.0f;
+        private const float MaxDropBoost = 700.0f;
+
+        // Base speed in units per second; a drop starts here and accelerates.
         protected float speed = 500.0f;
 
         public bool Falling = true;
@@ -68,9 +85,14 @@
             target.PowerUp = this;
         }
 
+        /// <summary>
+        /// Creates the sprite and starts a new drop from above the block.
+        /// </summary>
         public void InitSprite()
         {
             Falling = true;
+            attached = false;
+            dropBoost = 0.0f;
 
             sprite = new FrameSprite(screen.VoltageContent.PowerUp[Type]);
             switch (Type)
@@ -93,6 +115,50 @@
             targetPosition = target.Sprite.Position;
         }
 
+        /// <summary>
+        /// Whether the falling block takes the sprite with it this frame. Apart from a sprite that
+        /// is already attached, this holds for a block level with or above the sprite, which would
+        /// otherwise have to move up to meet it.
+        /// </summary>
+        private bool IsCarriedByTarget()
+        {
+            if (target == null || !target.Falling)
+            {
+                return false;
+            }
+
+            return attached || targetPosition.Y <= Sprite.Position.Y;
+        }
+
+        /// <summary>
+        /// Moves the sprite toward targetPosition. Only a sprite that is still dropping in
+        /// accelerates; an attached one closes any gap at the base speed.
+        /// </summary>
+        private void StepTowardTarget(float seconds)
+        {
+            float currentSpeed = speed;
+            if (!attached)
+            {
+                dropBoost = Math.Min(dropBoost + DropAcceleration * seconds, MaxDropBoost);
+                currentSpeed += dropBoost;
+            }
+
+            float distance = currentSpeed * seconds;
+            Vector2 offset = targetPosition - Sprite.Position;
+
+            // Snapping when the gap fits in one step avoids overshoot and makes the exact
+            // equality in Update hold.
+            if (offset.Length() <= distance)
+            {
+                Sprite.Position = targetPosition;
+            }
+            else
+            {
+                offset.Normalize();
+                Sprite.Position += offset * distance;
+            }
+        }
+
         public void Update(GameEngineTime time)
         {
             if (moving || Falling)
@@ -102,25 +168,19 @@
                     targetPosition = target.Sprite.Position;
                 }
 
-                // At 500 units per second, a 1/60 s frame moves about 8.3 units.
-                float speedThisFrame = speed * (float)time.ElapsedGameTime.TotalSeconds;
-                Vector2 offset = targetPosition - Sprite.Position;
-
-                // && binds before ||: the sprite snaps to a still-falling target so they move
-                // together, or snaps when the gap fits in one step, which avoids overshoot and
-                // makes the exact equality below hold.
-                if (target != null && target.Falling || offset.Length() <= speedThisFrame)
+                if (IsCarriedByTarget())
                 {
                     Sprite.Position = targetPosition;
                 }
                 else
                 {
-                    offset.Normalize();
-                    Sprite.Position += offset * speedThisFrame;
+                    StepTowardTarget((float)time.ElapsedGameTime.TotalSeconds);
                 }
 
                 if (Sprite.Position == targetPosition)
                 {
+                    attached = true;
+
                     // On a falling block Falling stays set, so the sprite keeps tracking it until
                     // the block settles.
                     if (target == null || !target.Falling)
